Telling the parent about a change on RVToolCommand is unreliable in two ways. Assigning CommandId or ArgumentsList marks the property dirty while the old value is still in place, so anything that reads the command in response gets stale data. And when reading a command back from the inner object fails partway, the command keeps the new id with the old arguments, and parent notification stays off for good. The new value must be readable by the time a change is announced, and a failed read must leave both properties' values alone, restore notification and still raise its exception.

Both setters do their work in the same order. They compare the incoming value with the field, ask IsPropDirty whether the property is already dirty, call MarkPropDirty if either test calls for it, and only then store the value. So for the whole duration of MarkPropDirty, the command still holds the previous value.

That matters because marking is probably not a purely local act. FromInner sets SuppressParentNotify around its use of the setters, and its comment says that parent notification is off while they run. The natural reading is that MarkPropDirty reaches the parent when suppression is off. Whether the parent reacts at once or queues the work lives in the base class and still has to be checked, but the setter should not depend on the answer.

Take a command whose CommandId is "Save" and assign "Open". Under the present lines the comparison is true, MarkPropDirty runs while _commandId is still "Save", and a parent that reads the command at that moment gets "Save". The field becomes "Open" only afterwards, with no further announcement from this setter. If the parent has already passed on what it read, the new id is announced but never delivered.

The argument list has the same fault with a different type. On assigning list B over list A, the reference comparison is true, the mark goes out, and a reader reached through it still finds A. With the store moved ahead of the mark, the same reader finds B. In the CommandId example it finds "Open", because the field is written before anyone hears about it.

Moving the assignment up on its own is wrong, since the test compares the field with the incoming value. After the store that comparison is always false, and a property that is already dirty would never be marked again. So I work out the answer first, keep it in a local, store the value, then mark. The condition itself stays as it is, including the rule that a first assignment counts even when it repeats the current value.

That rule deserves care because the comment above the CommandId setter promises it: setting null on a new command still makes SerializeCore emit commandId. With the new order, null compared with null is false, IsPropDirty returns false, the local becomes true, null is stored, and the property is marked. The outcome is the same as today, and a test should hold on to it.

There is a consequence for re-entrant code. If something reached through the mark assigns the same property again, the present setter overwrites that nested assignment when it resumes and stores its own value. With the store first, the nested value survives, which is what last write wins should mean. Likewise, if marking throws, the new value is already stored, where today the old one remains. I accept that: the caller did assign it, and undoing it could wipe out a nested assignment.

FromInner has the second half of the problem. It turns SuppressParentNotify on, assigns CommandId from the inner object, builds and assigns the argument list, and turns suppression off in its last statement. Nothing guarantees that the last statement is reached. The cast of commandId to string throws if the inner value is some other type, and the conversion of the arguments runs through several calls that could fail as well.

Suppose the command holds "Save" with list A, and the inner object offers "Open" together with an argumentsList that cannot be converted. Today CommandId becomes "Open", the conversion throws, and the command is left pairing the new id with the old arguments. That is worse than a stale command, since it may describe an action nobody asked for. Suppression also stays on, so later ordinary assignments are probably never announced to the parent.

Under the new lines both values are read and converted into locals before either property is touched. In that example the conversion throws while CommandId is still "Save" and ArgumentsList is still list A. The finally block then sets SuppressParentNotify to false, and the exception carries on to the caller. I do not want to catch it, because the caller should still learn that the read failed, exactly as it does now.

The alternative is to keep assigning as we go and put the old values back on failure. I reject it because the setters mark properties dirty and nothing in these lines shows a way to clear that mark, so a rollback would restore values while leaving CommandId flagged. Reading first avoids the question for the id. The list is less certain: the temporary collection is constructed with this command and the property name, so filling it may mark ArgumentsList by itself. That has to be checked, but the value stays correct either way.

For the same reason the conversion has to remain inside the suppressed section. It would be tidier to read everything first and suppress only around the two assignments, but a collection that is tied to this command could then announce every argument it receives. So the try begins right after suppression is switched on and covers the reads, the conversion and both assignments. I move the conversion into a small private method, because as one statement it is hard to follow and its result now needs a name.

I keep SuppressParentNotify ending at false and do not try to restore an earlier value. A successful FromInner already ends that way, and the failure path should end in the same state as the success path. A successful read also still goes through the two setters in the same order, id first and list second, so both properties end up dirty as they do today. Whatever base.FromInner does happens before this section and is not covered by the guarantee.

Tests should pin down three things. A parent stub that reads the command while being notified should see "Open" after "Save" is replaced, and list B after list A. A FromInner whose arguments cannot be converted should raise its exception, leave the id and list reference as they were, and let the next assignment notify the parent again. A successful FromInner should deliver both values without notifying the parent, and assigning null to CommandId on a new command should still leave that property dirty.

@@ -2,8 +2,10 @@
  * Holds a tool command's id and its list of arguments, and tracks which properties were set so
  * that only those are sent on. SerializeCore writes the dirty properties to a renderer serializer.
  * ToInner pushes a dirty command id onto an inner object. FromInner reads both properties back
- * from an inner object and rebuilds the argument list. FindByName falls through to the argument
- * collection so that named arguments can be found.
+ * from an inner object and rebuilds the argument list; if either cannot be read, the command keeps
+ * the id and the list it had. The setters store a value before they mark it dirty, so whoever hears
+ * of the change can already read it. FindByName falls through to the argument collection so that
+ * named arguments can be found.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +53,14 @@
 			set
 			{
 				// Set property dirty only if the value has actually changed
-				if (this._commandId != value || !this.IsPropDirty("CommandId"))
+				bool changed = this._commandId != value || !this.IsPropDirty("CommandId");
+
+				// Store first: marking can notify the parent, which may read the command at once.
+				this._commandId = value;
+				if (changed)
+				{
 					this.MarkPropDirty("CommandId");
-				this._commandId = value;
+				}
 			}
 		}
 		#endregion //CommandId
@@ -79,9 +86,14 @@
 			set
 			{
 				// Set property dirty only if the value has actually changed
-				if (this._argumentsList != value || !this.IsPropDirty("ArgumentsList"))
+				bool changed = this._argumentsList != value || !this.IsPropDirty("ArgumentsList");
+
+				// Store first, for the same reason as in CommandId.
+				this._argumentsList = value;
+				if (changed)
+				{
 					this.MarkPropDirty("ArgumentsList");
-				this._argumentsList = value;
+				}
 			}
 		}
 		#endregion //ArgumentsList
@@ -150,16 +162,37 @@
 		protected internal override void FromInner(BaseRendererControl control, object inner)
 		{
 			base.FromInner(control, inner);
-			// Parent notification is off while the setters run, but the setters still mark both
-			// properties dirty.
+			// Parent notification is off while the values are read and the setters run, but the
+			// setters still mark both properties dirty.
 			this.SuppressParentNotify = true;
+			try
+			{
+				// Both values are read before either is stored, so a failure here cannot leave
+				// the new id paired with the old arguments.
+				string commandId = (string)this.GetInner("commandId", inner);
+				RVToolCommandArgumentCollection argumentsList = this.ReadInnerArguments(control, inner);
 
-			this.CommandId = (string)this.GetInner("commandId", inner);
-			// A new collection is filled from the inner argumentsList, with the factory creating
-			// one argument per item, and it replaces whatever list was there.
-			this.ArgumentsList = (RVToolCommandArgumentCollection)this.FromInternalCollection<RVToolCommandArgument>(new RVToolCommandArgumentCollection(this, "ArgumentsList"), control, this.GetInner("argumentsList", inner), () => new RVToolCommandArgument());
+				this.CommandId = commandId;
+				this.ArgumentsList = argumentsList;
+			}
+			finally
+			{
+				// Must also happen when reading fails, or later changes would stay silent.
+				this.SuppressParentNotify = false;
+			}
+		}
 
-			this.SuppressParentNotify = false;
+		// Fills a new collection from the inner argumentsList, with the factory creating one
+		// argument per item. The current list is not touched; FromInner replaces it afterwards.
+		// Call this only while parent notification is off, because the new collection is already
+		// tied to this command while it is being filled.
+		private RVToolCommandArgumentCollection ReadInnerArguments(BaseRendererControl control, object inner)
+		{
+			return (RVToolCommandArgumentCollection)this.FromInternalCollection<RVToolCommandArgument>(
+				new RVToolCommandArgumentCollection(this, "ArgumentsList"),
+				control,
+				this.GetInner("argumentsList", inner),
+				() => new RVToolCommandArgument());
 		}
 	}
 }
